Resetting the stored settings to defaults only works by holding F5 or F6 while the app starts. That is awkward from shortcuts or scripts and easy to miss. Launching with a `--reset-settings` (or `/reset-settings`) argument should do the same reset.

Today `OnStartup` decides whether to reset by checking `Keyboard.IsKeyDown(Key.F5) || Keyboard.IsKeyDown(Key.F6)`. If that is true, it loads defaults from `DefaultSettingsService`, saves them and shows the reset message. Otherwise it calls `SettingsService.Load()`. The only trigger is a key held at exactly the moment this condition runs. That is timing-sensitive and cannot be put into a shortcut, a scheduled task or a support instruction. `StartupEventArgs` already carries `e.Args`, and nothing reads it yet, so the launch arguments are the natural second trigger.

I keep the key check as it is and OR it with a small private static helper that scans `e.Args`. A helper keeps the condition readable and puts the accepted spellings in one place. I accept both `--reset-settings` and `/reset-settings`, compared with `StringComparison.OrdinalIgnoreCase`, because Windows users type either style and in any case. I deliberately do not add a general argument parser. This is the only switch the app needs, and the reset branch itself stays unchanged: it still saves the defaults and shows `Strings.Message_SettingsReset_Text`. The comment inside the branch names only the keys, so it has to mention the argument as well.

Edge cases: `e.Args` is normally an empty array, but the helper still returns false for null so the startup path cannot throw before the crash handlers matter. Unknown arguments are ignored, as they are today. The single-instance check runs before the reset logic. A second launch with the argument while another instance is running therefore still exits at the "instance running" message without touching settings, which is the right behaviour because the running instance could overwrite them again.

For example, launching with args `["--RESET-SETTINGS"]` and no key held currently loads the stored settings. With the helper it loads defaults, saves them and shows the reset message. Args `["--reset"]` stay a plain load in both cases, and holding F6 with no args resets in both cases. A test should pin down the case-insensitive match on both spellings, the rejection of near-misses such as `--reset`, and the null and empty array cases.

@@ -64,10 +64,12 @@
             // --- End of Error Handling hooks ---
 
             // Reset/Defaults
-            if (Keyboard.IsKeyDown(Key.F5) || Keyboard.IsKeyDown(Key.F6))
-            {
-                // Holding F5 or F6 at launch replaces the stored settings with defaults and saves
-                // them before anything else reads them.
+            bool resetRequested = Keyboard.IsKeyDown(Key.F5) || Keyboard.IsKeyDown(Key.F6) || HasResetArgument(e.Args);
+            if (resetRequested)
+            {
+                // Holding F5 or F6 at launch, or passing --reset-settings (or /reset-settings),
+                // replaces the stored settings with defaults and saves them before anything else
+                // reads them.
                 var defaultSettingsService = new DefaultSettingsService();
                 _settings = defaultSettingsService.LoadDefaults();
 
@@ -161,6 +163,23 @@
             LogService.LogTrace("MainWindow shown. Startup complete.");
         }
 
+        /// <summary>
+        /// Returns true if the command line asks for the stored settings to be reset to defaults.
+        /// </summary>
+        private static bool HasResetArgument(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--reset-settings", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/reset-settings", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (_ownsMutex)
